After a captain's departure report is imported, the warning about unmatched supplies gives only the bunker type names. It should also show, for each type, the reported quantity and the quantities currently entered, so the user can correct the supply rows without reopening the report.

After a confirmed import, importSupply collects the bunker types whose non-zero reported supply fails isReportSupplyMatch and shows their upper-cased names, one per line. Both figures that decide the match are at hand at that moment, the report's value in reportSupply and the quantities on the supply rows, yet neither reaches the user. The warning says that something disagrees without saying by how much, or whether the rows are empty, split or simply different.

I keep the matching rule as it is. It would be possible to accept rows that add up to the reported figure, but that changes which imports raise a warning, and this need is only about what the warning says. The row filter inside isReportSupplyMatch, same bunker type with a quantity that is present and non-zero, is exactly the set worth displaying, so I share it between the check and the text. That way the message cannot list a different set of rows from the one the check judged. I list the row quantities individually instead of summing them, because a split supply is itself a reason for the mismatch and a sum would hide it.

Take a report of 200 for one type with rows of 120 and 80. Today the line is just the type name; with the change it is the name followed by ": 200 (120 + 80)". With no usable row the present line is again only the name, and the new one ends in ": 200 (-)", so an absent quantity does not leave empty brackets. A single row of 200 still matches and produces no line. The numbers use default formatting, without rounding to a fixed number of decimals, since rounding could make two unequal quantities look identical.

The resource text takes the list as one argument and the separator between types stays the same, so the longer entries should fit, though the sentence around them is worth reading once with figures in it. A test should pin down the split, empty and single differing row cases, and that a matching type stays out of the message. The comment above importSupply also has to mention the quantities.

@@ -938,15 +938,30 @@
         // [200, empty] but not rows [120, 80].
         bool isReportSupplyMatch(BunkerType bunkerType, double reportSupply)
         {
-            var supplies = ViewModel.SupplyItems.Where(s => s.BunkerType == bunkerType && s.Supply.Quantity.HasValue && s.Supply.Quantity != 0);
+            var supplies = enteredSupplies(bunkerType);
             if (supplies.Count() != 1)
                 return false;
             return supplies.Single().Supply.Quantity == reportSupply;
         }
 
+        // The supply rows of one bunker type that carry a non-zero quantity.
+        IEnumerable<TimeCharterOutPortSupplyViewItem> enteredSupplies(BunkerType bunkerType) =>
+            ViewModel.SupplyItems.Where(s => s.BunkerType == bunkerType && s.Supply.Quantity.HasValue && s.Supply.Quantity != 0);
+
+        // One message line: type name, reported quantity, then the entered quantities in brackets.
+        // For example, a report of 200 against rows [120, 80] ends in "200 (120 + 80)", and
+        // against no filled row in "200 (-)".
+        string describeMismatch(BunkerType bunkerType, double reportSupply)
+        {
+            var entered = string.Join(" + ", enteredSupplies(bunkerType).Select(s => s.Supply.Quantity));
+            if (entered.Length == 0)
+                entered = "-";
+            return $"{bunkerType.ToString().ToUpper()}: {reportSupply} ({entered})";
+        }
+
         // After a confirmed import, it lists each bunker type whose non-zero reported supply has
-        // no matching row. This runs only when the supply grid is shown and the report is a
-        // DepartureReport.
+        // no matching row, with the reported and entered quantities. This runs only when the
+        // supply grid is shown and the report is a DepartureReport.
         void importSupply()
         {
             if (!gSupply.IsVisible)
@@ -960,7 +975,7 @@
                 .Where(b => !isReportSupplyMatch(b, reportSupply[b]));
             if (bunkerTypes.Any())
             {
-                this.ShowMessage(rChineseCn.WTS_NO_BUNKER_SIDE_CONSUMPTION, string.Join(",\r\n", bunkerTypes.Select(b => b.ToString().ToUpper())));
+                this.ShowMessage(rChineseCn.WTS_NO_BUNKER_SIDE_CONSUMPTION, string.Join(",\r\n", bunkerTypes.Select(b => describeMismatch(b, reportSupply[b]))));
             }
         }
 
